The map window marks the player's position only with a cross image dropped near one of the nine place names. All nine names look exactly alike, so it is not always obvious which place the cross belongs to. This is worst near the river and bridge, or the city and tavern, where names and marker sit close together. The current place's name should stand out from the others, in either language. It should follow the player as they move, and go back to normal when they leave. The cross should keep working exactly as it does now.

Today the window's only link between the player's location and the map is the cross in pictureBox1. UpdateCross runs from both the form's Paint handler and the marker's own Paint handler. It compares Information.location against nine place names in separate if statements and moves pictureBox1 to a fixed pixel point for each. "WarriorStart" shares the village point (51, 267). Any other value leaves the marker wherever it last was, which at first is the designer point (181, 198).

The nine labels text1 to text9 are purely decorative. They all get the same bold 8.25 point font in InitializeComponent. None sets a ForeColor, so they inherit the form's SystemColors.ControlText. They differ only in background colour. Nothing about them changes with the location. Some marker points sit between two names, such as (360, 180) for the bridge and (344, 87) for the river, or (571, 208) for the city and (533, 289) for the tavern. The player then has to guess which name the cross means. The gap is that the window knows which place is current but tells the player only through the picture position.

I want the label of the current place drawn differently: underlined and in a dark red that reads on the GreenYellow, LightBlue, DeepSkyBlue and default backgrounds alike. The previously highlighted label should go back to its own font and colour. Because the highlight keys off the label control rather than its text, it works the same whether MapWin_Load set the Russian or the English strings.

The natural place to decide which label is current is UpdateCross itself. Each branch already identifies exactly one place, so each branch also calls a small new method, HighlightLabel, with the matching label. In file order the branches pair as follows: Village and WarriorStart with text1, Road with text2, Mountains with text3, Forest with text6, Bridge with text5, River with text4, Tavern with text9, City with text8 and Castle with text7.

Putting the call inside the existing branches keeps the rule that an unknown location changes nothing. The highlight simply stays on the last known place, just as the marker does. Before any known location, no label is highlighted. I update the comment in UpdateCross to say so, along with the method summary, the comment on the paint handlers and the header comment. All of them currently describe only the marker.

I considered rewriting the chain of ifs into a lookup that returns both a point and a label. That would touch every coordinate for no gain in this task and make the change harder to review. Adding one line per branch keeps the existing structure and coordinates exactly as they are.

The main hazard is that UpdateCross runs on every paint of the form and of the marker. Assigning a new Font to a Label invalidates it, and for an AutoSize label it also triggers a size recalculation. If HighlightLabel reassigned fonts unconditionally, every paint would cause more invalidation. At best that wastes work; at worst it could probably feed back into further form paints. So HighlightLabel returns at once when the requested label is already the current one. Only a real change of place touches any control.

Setting pictureBox1.Location to the same point again is already harmless, so the marker needs no matching guard.

For fonts, I do not want to allocate a new Font on every change and leak the old ones. The constructor creates one shared highlight font after InitializeComponent, from text1's font with Underline added to its style. That works because all nine labels use the same family, size, bold style and charset. Underline does not change text width, so the AutoSize labels should keep their size when highlighted.

When a label becomes current, I remember the font object it had in a field and assign the shared highlight font. When it stops being current, it gets that remembered font back. For colour, the outgoing label gets ResetForeColor, so it inherits the form's ForeColor again instead of holding a hard-coded copy of ControlText.

The shared highlight font belongs to the form, so Dispose releases it when disposing, next to components. No label is painted between that call and base.Dispose tearing down the controls, so releasing it there is safe.

Here is an example. Suppose Information.location is "Forest" when the map opens. Today the cross goes to (279, 277) and all nine names are plain bold text in the control text colour, including the one for the forest. With the new lines the cross still goes to (279, 277), and text6, "Лес" or "Forest" depending on the language, is drawn bold, underlined and dark red. Suppose the location then becomes "Bridge" and the form repaints. The cross moves to (360, 180) as before. text6 gets back its original font and inherited colour, and text5 becomes the highlighted one. A further repaint with the location still "Bridge" finds text5 already current and touches nothing.

"WarriorStart" highlights text1, like "Village". A value that none of the branches compare against leaves both the cross and the highlight as they were.

Nothing visible to callers changes. Every place that opens the map still just constructs a MapWin and shows it, with the same constructor and no new public members. The window title, label texts, positions and marker coordinates stay as they are.

The test that opens the map window should pin down several things. After a paint with location "Forest", the label named "text6" has an underlined font and a ForeColor different from the form's. After switching to "Bridge" and painting again, "text6" is no longer underlined and its ForeColor matches the form's again, while "text5" is underlined. "WarriorStart" underlines "text1". An unrecognised location leaves the previous label highlighted. A fresh window with no recognised location shows no underlined label. The labels are private fields, so the test probably has to find them through Controls by their Name rather than by field.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size window with a map image, nine place-name labels and a cross marker over it.
  * When the form loads, the label and title texts are set from Information.language. Each time the
- * form or the marker is painted, UpdateCross reads Information.location and moves the marker to
- * pixel coordinates on the map for that place.
+ * form or the marker is painted, UpdateCross reads Information.location, moves the marker to
+ * pixel coordinates on the map for that place and underlines and recolours that place's label.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,21 @@
         private Label text7;
         private Label text8;
         private Label text9;
+        /// <summary>
+        /// The label of the place the marker currently points at, or null before the first known
+        /// location; HighlightLabel draws it with highlightFont and the highlight colour.
+        /// </summary>
+        private Label currentLabel = null;
+        /// <summary>
+        /// The font currentLabel had before it was highlighted, given back to it when another
+        /// place becomes current.
+        /// </summary>
+        private Font currentLabelFont = null;
+        /// <summary>
+        /// Underlined font shared by whichever label is highlighted; made from text1's font,
+        /// which all nine labels share in family, size and style.
+        /// </summary>
+        private Font highlightFont;
         private IContainer components = null;
 
         /// <summary>
@@ -43,6 +58,7 @@
         public MapWin()
         {
             InitializeComponent();
+            highlightFont = new Font(text1.Font, text1.Font.Style | FontStyle.Underline);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +66,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && highlightFont != null)
+            {
+                highlightFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -257,8 +277,8 @@
         }
 
         /// <summary>
-        /// The marker's paint and the form's paint both call UpdateCross, so the marker follows
-        /// Information.location whenever either is redrawn.
+        /// The marker's paint and the form's paint both call UpdateCross, so the marker and the
+        /// highlighted place name follow Information.location whenever either is redrawn.
         /// </summary>
         private void pictureBox1_Paint_1(object sender, PaintEventArgs e)
         {
@@ -271,56 +291,91 @@
         }
 
         /// <summary>
-        /// Move the pointer on the map to the correct location.
+        /// Underline and recolour the label of the current place and give the previously
+        /// highlighted label back its own font and colour. Does nothing when the label is
+        /// already highlighted, so repeated paints do not keep touching the labels.
+        /// </summary>
+        private void HighlightLabel(Label label)
+        {
+            if (label == currentLabel)
+            {
+                return;
+            }
+
+            if (currentLabel != null)
+            {
+                currentLabel.Font = currentLabelFont;
+                currentLabel.ResetForeColor();
+            }
+
+            currentLabel = label;
+            currentLabelFont = label.Font;
+            label.Font = highlightFont;
+            label.ForeColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Move the pointer on the map to the correct location and highlight the name of that
+        /// place.
         /// </summary>
         private void UpdateCross()
         {
             // Each location is compared with its own if; "WarriorStart" shares the village point
-            // (51, 267). A location matching none of these leaves the marker where it last was,
-            // starting at the designer point (181, 198).
+            // (51, 267) and the village label. A location matching none of these leaves the marker
+            // and the highlighted label where they last were; the marker starts at the designer
+            // point (181, 198) and no label is highlighted at first.
             if(Information.location == "Village" || Information.location == "WarriorStart")
             {
                 pictureBox1.Location = new Point(51, 267);
+                HighlightLabel(text1);
             }
 
             if(Information.location == "Road")
             {
                 pictureBox1.Location = new Point(41, 140);
+                HighlightLabel(text2);
             }
 
             if(Information.location == "Mountains")
             {
                 pictureBox1.Location = new Point(123, 72);
+                HighlightLabel(text3);
             }
 
             if(Information.location == "Forest")
             {
                 pictureBox1.Location = new Point(279, 277);
+                HighlightLabel(text6);
             }
 
             if(Information.location == "Bridge")
             {
                 pictureBox1.Location = new Point(360, 180);
+                HighlightLabel(text5);
             }
 
             if(Information.location == "River")
             {
                 pictureBox1.Location = new Point(344, 87);
+                HighlightLabel(text4);
             }
 
             if(Information.location == "Tavern")
             {
                 pictureBox1.Location = new Point(533, 289);
+                HighlightLabel(text9);
             }
 
             if(Information.location == "City")
             {
                 pictureBox1.Location = new Point(571, 208);
+                HighlightLabel(text8);
             }
 
             if(Information.location == "Castle")
             {
                 pictureBox1.Location = new Point(525, 92);
+                HighlightLabel(text7);
             }
         }
     }
